When a translation of either score-beat line has broken placeholders, such as an unclosed brace or a number with no matching name, filling the notification fails with a bare format exception. The friend's name has already changed by then, but the line below it and everything after it has not, and the exception does not say which string is at fault. A bad translation should not stop the rest of the notification being filled in. Show the level and challenge names plainly instead, and log an error identifying the string. Lines with sound translations must read as they do today.

Both SetUp overloads fetch a format string through GameText.Get and pass it straight to string.Format. That format is content: translators edit it per language, and nothing in these lines checks it. string.Format throws FormatException when a brace is left unclosed or when a placeholder index is beyond the arguments supplied, so one slip in one language is enough to make the call fail for players using that language.

Where the call sits makes this worse. The friend's social name is assigned just before it, so by the time the exception leaves, m_YouBeatNameText shows the new friend while m_OnLevelText still holds whatever it had. In the level overload the challenge icon is activated and chosen only after that point, and in the periodic overload the avatar check comes after it. The result is a notification that is half new and half old. UIScoreBeatNotificationData calls both overloads, so the exception lands there, and its text describes a bad format without saying which string id produced it.

Take the level overload with a translation reading "On {0}: {2}", a level name of "Docks" and a challenge name of "Time Trial". Only indexes 0 and 1 have values, so today string.Format throws and the line is never assigned. With the new behaviour the line becomes "Docks - Time Trial", an error naming STR_SCOREBEAT_ONLEVEL0_CHALLENGEID1 goes to the console, and the method carries on to the icon. With the sound translation "On {0}: {1}", both give "On Docks: Time Trial" and nothing is logged.

The two overloads share exactly this weakness, so I want one private helper, FormatLine, that takes the string id and the names that go into the line. Taking the id instead of the finished format is deliberate: the id is what someone needs in order to find the bad entry, and it is lost once the text has been looked up. The message also carries the raw format, the number of names supplied and the exception's own explanation, which together should be enough to repair the translation without reproducing the case.

I considered moving the formatting ahead of the name assignment, so that a failure would leave every field untouched. That avoids the mixture but still loses the notification, and the player could be left looking at a previous friend's details. Wrapping the whole of each SetUp in a catch would be worse, because it would hide unrelated faults and still leave fields unfilled. The names alone are already localised and carry the substance of the line, so they make a reasonable substitute. The periodic line has a single name, so its substitute is simply the challenge name with no separator.

I catch only FormatException. A format that comes back as null would raise a different exception, and I leave that alone, since it would point to a fault in the lookup and not in a translation's placeholders. A translation that uses fewer placeholders than there are names is legal for string.Format, so it keeps producing its text with no report. Braces inside a level or challenge name are harmless as well, because arguments are not parsed for placeholders, and I build the log message by concatenation so the broken format is never parsed a second time.

One small shift follows from the helper: the format string is now looked up after the names and after the social name is assigned, where it used to be the first lookup. GameText.Get is probably a plain table lookup, so the order should not matter, but that is worth a quick check. The signatures of both overloads stay as they are, so the existing calls compile unchanged. The comment at the top of the file should mention the substitute line, since it describes what the notification shows.

A test should pin down both overloads with a sound format, an unclosed brace and an index that is too high. For the broken ones it should check that no exception escapes, that the line holds the names, that the logged error contains the right string id, and that the icon in the level overload is still set afterwards.

@@ -4,6 +4,8 @@
  * is loaded, their level clamped to the player level cap. The level overload also picks a
  * challenge icon by matching the suffix after the last underscore of the challenge id against the
  * mapper entries. The periodic overload leaves the icon as it was.
+ * A translated format string with broken placeholders does not stop the notification from being
+ * filled in: an error naming the string id is logged and the line shows the localised names alone.
  */
 using System;
 using TMPro;
@@ -49,11 +51,10 @@
 
 	public void SetUp(string strLevelNameId, string strLevelChallengeId, BackEndFriend friend)
 	{
-		string format = GameText.Get("STR_SCOREBEAT_ONLEVEL0_CHALLENGEID1");
 		string levelName = GameText.Get(strLevelNameId);
 		string challengeName = GameText.Get(strLevelChallengeId);
 		this.m_YouBeatNameText.text = friend.GetSocialName();
-		this.m_OnLevelText.text = string.Format(format, levelName, challengeName);
+		this.m_OnLevelText.text = this.FormatLine("STR_SCOREBEAT_ONLEVEL0_CHALLENGEID1", levelName, challengeName);
 		this.m_ChallengeIcon.gameObject.SetActive(true);
 		this.m_ChallengeIcon.sprite = this.GetSpriteForChallenge(strLevelChallengeId);
 		this.m_ChallengeIcon.enabled = true;
@@ -76,10 +77,9 @@
 
 	public void SetUp(string strPeriodicChallengeLocID, BackEndFriend friend)
 	{
-		string format = GameText.Get("STR_SCOREBEAT_ONPERIODIC_CHALLENGEID0");
 		string challengeName = GameText.Get(strPeriodicChallengeLocID);
 		this.m_YouBeatNameText.text = friend.GetSocialName();
-		this.m_OnLevelText.text = string.Format(format, challengeName);
+		this.m_OnLevelText.text = this.FormatLine("STR_SCOREBEAT_ONPERIODIC_CHALLENGEID0", challengeName);
 		if (friend.texAvatar != null)
 		{
 			this.m_FriendLevel.gameObject.SetActive(false);
@@ -92,6 +92,30 @@
 			this.m_FriendPic.gameObject.SetActive(false);
 			this.m_FriendPic.texture = null;
 			this.m_FriendLevelNumber.text = Mathf.Clamp(friend.iLevel, 1, GameDataLevelling.GetPlayerLevelCap()).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Looks up a localised format string and fills it with names that are already localised. If
+	/// its placeholders are malformed, or ask for more names than there are, the string id is
+	/// reported and the names alone are returned.
+	/// </summary>
+	private string FormatLine(string strFormatId, params string[] names)
+	{
+		string format = GameText.Get(strFormatId);
+		try
+		{
+			return string.Format(format, names);
+		}
+		catch (FormatException ex)
+		{
+			// Concatenated, not formatted, so that the broken format is never parsed again.
+			Debug.LogError(
+				"Score beat notification: the translation of " + strFormatId +
+				" has broken placeholders. Text: \"" + format +
+				"\", names supplied: " + names.Length +
+				". Showing the names alone. " + ex.Message);
+			return string.Join(" - ", names);
 		}
 	}
 
